Two devices can be stored with the same new computer name, and nothing here tells an administrator which devices hold a given name. Settings can only be looked up by mac. Make it possible to ask which devices are assigned a name, so clashes can be spotted before renaming or joining a domain.

The table is keyed by `mac`, while `new_name` is a plain `VARCHAR(64) NOT NULL` with no unique constraint. The database therefore accepts the same name for any number of devices. The lookup at hand, `Exists(AutoNamingSettings settings)`, passes only `settings.Mac` on, so it answers whether the device has a row and says nothing about its name. Two machines that end up with one computer name will probably conflict on the network or during a domain join, and that is cheaper to notice while the name is still only a setting.

I want a read that takes a name and returns the macs holding it. A unique key on `new_name` would be stricter, but it would change the stored table, could not be applied where duplicates already exist, and might make saves fail that work today. A plain yes or no would also be weaker: a device that already has a row would count as its own clash unless its mac were excluded, and the answer would not say which other machine is involved. A list of macs lets the caller ignore the device being edited and name the rest.

Take rows `AA:BB:CC:00:00:01` and `AA:BB:CC:00:00:02`, both with `new_name` set to `LAB-01`. Today `Exists` on settings for the first mac gives true, exactly as it would if the name were unique. With `GetMacsByName("LAB-01")` the result is both macs, in mac order, and for a name no row uses, such as `LAB-99`, it is an empty list. Saving is not blocked; whoever assigns names has to ask first.

When the connection is down the list is empty too, so an empty answer is no proof that a name is free, and the comment has to say so. Rows with an empty mac are left out because they identify no device. Letter case follows the column's collation, which is probably case-insensitive under MySQL defaults and suits computer names; that still has to be checked on a real server. A test should pin down the shared name, the unused name, a single holder and the disconnected case.

@@ -46,7 +46,8 @@
                 {
                     // mac is the primary key, so each device has at most one row. The password
                     // column stores EncryptedPass exactly as given, and this class never decrypts
-                    // it.
+                    // it. new_name has no unique constraint, so several macs can hold the same
+                    // name; GetMacsByName finds them.
                     DBConnection.Instance.ExecSQL(@"
 CREATE TABLE IF NOT EXISTS `autonaming_settings` (
     `mac` VARCHAR(17) NOT NULL PRIMARY KEY,
@@ -124,6 +125,30 @@
         }
 
         /// <summary>
+        /// Returns the mac of every device that has newName assigned, ordered by mac. More than one
+        /// entry means the name clashes. When disconnected the list is empty, which looks the same
+        /// as an unused name.
+        /// </summary>
+        public static List<string> GetMacsByName(string newName)
+        {
+            var macs = new List<string>();
+
+            if (DBConnection.Instance.Connected)
+            {
+                using (var reader = DBConnection.Instance.ExecuteReader("SELECT `mac` FROM autonaming_settings WHERE `new_name` = @new_name AND `mac` <> '' ORDER BY `mac`",
+                    new MySqlParameter("@new_name", newName)))
+                {
+                    while (reader.HasRows && reader.Read())
+                    {
+                        macs.Add(reader.GetStringOrDefault("mac"));
+                    }
+                }
+            }
+
+            return macs;
+        }
+
+        /// <summary>
         /// Returns null when disconnected, when no row matches the upper-cased mac, or when the
         /// stored mac is empty. Only the first row is read, since mac is the primary key.
         /// </summary>
